When a user selects an operation on the buyer dossier, the team is always set to the first associated team that fits the current step's profile and is available. A dossier that already has a team loses it, even when the newly selected operation is also associated with that team. The user then has to notice the switch and pick the team again.

Keep the dossier's current team when it is one of the matching teams for the selected operation. In every other case, the first matching team should still be used, and the configure-process element should still be rendered once after a match.

The team choice happens in OnOperationSelectedInternal, in a loop over the operation's ExistingEntities. An association matches when its ProfileUniqueName equals the current step's profile name and its BuyerProcedureTeamUniqueIdentifier belongs to one of the available teams. The first match is written to the dossier's Team, the configure-process element is initialized and rendered, and a break ends the loop.

That loop never reads the Team the dossier already has. It only assigns to it, so the order of the associations alone decides the result. An operation associated with several suitable teams therefore moves the dossier to whichever team comes first. That is reasonable for a dossier without a team, but it throws away a valid choice when the current team matches as well.

Take available teams A and B, and an operation whose associations for the current profile are B first and A second. The dossier currently has team A. Under the present lines, the B association satisfies the condition, Team becomes B, and the break means the association for A is never examined. Under the new lines both associations are collected, the one for A is recognised as the dossier's own team, and Team ends up as A.

With the same operation and a dossier whose team is C, where C is not among the associations, the present lines give B. The new lines give B too, because no match carries C's identifier and the choice falls back to the first match. A dossier without a team also gets B in both cases. The outcome differs only when the current team is itself a match but not the first one.

Adding a condition inside the existing loop is not enough. When the loop reaches B it cannot yet know whether A follows, so it must not assign B at that point. I need the complete set of matches before choosing. Filtering with Where and ToList under the same two conditions gives me that set in the original order, and the choice becomes one expression: the match for the current team, or else matches[0].

I considered skipping the whole selection whenever the dossier already has a team. That would be wrong, because the team may have no association with the new operation, or only one under another profile. The dossier would then hold a team that the operation does not support for this step. Looking for the current team only within the matches means it has to pass exactly the same profile and availability checks as any other candidate.

I also considered leaving Team untouched when the current team is kept. The present lines replace Team with the entry from AvaiableTeams even when the first match happens to be the team the dossier already has. The entry in the model may well carry less data than the one in the available list, for instance if only an identifier is posted back. I would rather keep assigning from AvaiableTeams in every matching case, so that the rendered element always works from the same kind of team object.

The comparison needs an identifier on the dossier's side. A dossier may have no team, or possibly a team node whose UniqueIdentifier is empty, and neither should count as a current choice. I put those two HasValue checks in a small private method, DossierHasIdentifiedTeam, and evaluate it before reading Team.Value.UniqueIdentifier.Value. When it returns false, the lookup finds nothing and the first match is used. That keeps the selection expression short enough to read at a glance.

Rendering must not depend on whether the team changed. The user has selected a different operation, and the configure-process element is rendered today after any match, including one that yields the same team. So initialization and rendering stay after the assignment and run once whenever there is at least one match. With no match, Team is not touched, nothing is rendered, and the method still returns its EmptyResult.

One consequence is that the code cannot tell a team picked by hand from a team set by an earlier operation selection. If the first operation set A automatically and the second lists B before A, the dossier now stays on A. I think this is right, since A is valid for the second operation and stability is less surprising than a switch caused by list order. The other small difference is that every association is now tested instead of stopping at the first match, which costs little because it only compares values already in memory.

The comments need the same care as the code. The one saying that the loop stops after the first match, so that the first matching association sets the team, would become false, and the overview at the top of the class should mention the preference for the current team. I also give the method a summary that states the rule, because the order of preference is what a later reader will want to know. The signature and the return value stay as they are, so existing callers are unaffected.

A test should pin down the case with associations B then A and current team A, expecting A and one rendering. Companion cases should cover a dossier without a team, a current team that is not associated, and a current team associated only under a different profile, each expecting the first match. A current team that is associated but missing from AvaiableTeams should also lose to the first match. Finally, an operation without any match should leave Team as it was and render nothing. The service client is created directly inside the method, so such tests probably need a substitute service endpoint, which still has to be checked.

@@ -3,8 +3,10 @@
  * their nodes, it creates the two included elements (general information and configure process)
  * and loads their models if they have not been built yet. Approve also adds the virtual category
  * node and the contract-justification free text, each only when its conditions hold. Selecting an
- * operation fetches it through the operations service and picks the team matched by the current
- * step's profile among the available teams. It then re-renders the configure-process element.
+ * operation fetches it through the operations service and looks for the teams matched by the
+ * current step's profile among the available teams. The dossier's current team is kept when it is
+ * one of them, otherwise the first match is picked. It then re-renders the configure-process
+ * element.
  * Other helpers build a modal trigger and save then redirect to the workspace.
  */
 using System.Linq;
@@ -157,6 +159,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets the dossier's team from the teams associated with the selected operation. Only
+        /// associations for the current step's profile whose team is available are considered.
+        /// The team already on the dossier is preferred when it is among them, otherwise the
+        /// first one in the operation's order is taken. Without any match the team is left as
+        /// it is and nothing is rendered.
+        /// </summary>
         protected override System.Web.Mvc.ActionResult OnOperationSelectedInternal()
         {
             // The client is disposed when the block ends, after any team has been set and the
@@ -176,30 +185,36 @@
                     resp1.QueryResult.OperationToTeamAssociations != null &&
                     resp1.QueryResult.OperationToTeamAssociations.ExistingEntities.Count > 0)
                 {
-                    foreach (var assoc in resp1.QueryResult.OperationToTeamAssociations.ExistingEntities)
+                    // A match needs the association's profile unique name to equal the current
+                    // step's profile name, and its team identifier to appear among the
+                    // available teams. For example, with teams A and B available, an
+                    // association for team C on the same profile is skipped.
+                    var matches = resp1.QueryResult.OperationToTeamAssociations.ExistingEntities
+                        .Where(a => a.ProfileUniqueName == Model.CurrentStep.Value.ProfileName.Value &&
+                            Model.AvaiableTeams.HasValue && Model.AvaiableTeams.Value.Exists(t => t.Value.UniqueIdentifier.Value == a.BuyerProcedureTeamUniqueIdentifier))
+                        .ToList();
+
+                    if (matches.Count > 0)
                     {
-                        // A match needs the association's profile unique name to equal the current
-                        // step's profile name, and its team identifier to appear among the
-                        // available teams. For example, with teams A and B available, an
-                        // association for team C on the same profile is skipped.
-                        if (assoc.ProfileUniqueName == Model.CurrentStep.Value.ProfileName.Value &&
-                            Model.AvaiableTeams.HasValue && Model.AvaiableTeams.Value.Exists(t => t.Value.UniqueIdentifier.Value == assoc.BuyerProcedureTeamUniqueIdentifier))
+                        // The dossier's current team wins when it is one of the matches. For
+                        // example, with matches B and A and team A on the dossier, A is kept.
+                        // Otherwise the first match sets the team.
+                        var hasTeam = DossierHasIdentifiedTeam();
+                        var assoc = matches.FirstOrDefault(a => hasTeam &&
+                            a.BuyerProcedureTeamUniqueIdentifier == Model.CurrentDossier.Value.Team.Value.UniqueIdentifier.Value) ?? matches[0];
+
+                        // A kept team is also assigned from the available teams, so the element
+                        // below always works with the entry of that list.
+                        Model.CurrentDossier.Value.Team.Value = Model.AvaiableTeams.Value
+                            .FirstOrDefault(t => t.Value.UniqueIdentifier.Value == assoc.BuyerProcedureTeamUniqueIdentifier)
+                            .Value;
+
+                        // The element is re-initialized only after the team has been assigned,
+                        // then rendered once through its own HTML writer.
+                        InitializeBuyerDossierConfigureProcessElement();
+                        using (var writer = CreateHtmlTextWriter())
                         {
-                            // The loop stops after the first match, so the first matching association
-                            // sets the team and the process element is re-initialized and rendered
-                            // once.
-                            Model.CurrentDossier.Value.Team.Value = Model.AvaiableTeams.Value
-                                .FirstOrDefault(t => t.Value.UniqueIdentifier.Value == assoc.BuyerProcedureTeamUniqueIdentifier)
-                                .Value;
-
-                            // The element is re-initialized only after the team has been assigned,
-                            // then rendered through its own HTML writer.
-                            InitializeBuyerDossierConfigureProcessElement();
-                            using (var writer = CreateHtmlTextWriter())
-                            {
-                                _incBuyerDossierConfigureProcess.Render(writer);
-                            }
-                            break;
+                            _incBuyerDossierConfigureProcess.Render(writer);
                         }
                     }
                 }
@@ -209,5 +224,15 @@
             // from the render above.
             return new System.Web.Mvc.EmptyResult();
         }
+
+        /// <summary>
+        /// True when the dossier has a team and that team's unique identifier has a value, so it
+        /// can be compared with the teams associated with an operation.
+        /// </summary>
+        private bool DossierHasIdentifiedTeam()
+        {
+            var team = Model.CurrentDossier.Value.Team;
+            return team.HasValue && team.Value.UniqueIdentifier.HasValue;
+        }
     }
 }
